Building the bullet cap list during weapon table loading reallocates and recopies its storage several times as it grows, although the number of entries is known beforehand. Make filling it avoid that repeated work and garbage, leaving its contents, order and append behaviour unchanged.

SetBulletData walks data and adds each maxBulletCount to bulletData, which starts as a plain new List<int>() with no reserved room. Every time the backing array fills, the list allocates a larger one and copies everything across. None of that is necessary, because data.Count says exactly how many entries are about to arrive. The cost per call is modest, but it is pure waste, and the discarded arrays become garbage for Unity's collector.

With the usual List growth of 4 and then doubling, 40 records on an empty list allocate arrays of 4, 8, 16, 32 and 64 and copy 60 integers along the way. Reserving first gives one array of 40 and no copying. Caps of 100, 30 and 5 still produce [100, 30, 5]; there the present code already needs only one array, so the gain appears with larger tables.

I want the reservation inside SetBulletData, since that is where both counts are known. Giving the field initializer a fixed starting capacity would mean guessing the table size. Setting the capacity to exactly the required size has its own trap: the method appends, so repeated calls would reallocate each time. Taking the larger of the required size and double the current capacity keeps growth geometric. With 40 records, a second call goes from 40 to 80, a third to 160, and a fourth fits without growing. The price is some spare room after repeated calls, which is how the list behaves today as well.

The capacity must count entries already in bulletData, not just the new ones, and must never be lowered, hence the check before assigning it. With no records, the required size equals the current count and nothing is allocated. The loop only appends to bulletData, so reading data.Count once is safe. A test should pin the values and order after one call, and the doubled sequence after two.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Filled by SetBulletData. When both lists start empty, bulletData[i] holds
-    /// data[i].maxBulletCount.
+    /// data[i].maxBulletCount. SetBulletData reserves room before it appends, so one call grows the
+    /// backing array at most once.
     /// </summary>
     public List<int> bulletData = new List<int>();
 
@@ -179,7 +180,17 @@
     /// 5].
     /// </summary>
     public void SetBulletData(){
-        for (int i = 0; i < data.Count; i++) {
+        int count = data.Count;
+        int required = bulletData.Count + count;
+
+        // The final size is known here, so grow once up front instead of step by step in Add. At
+        // least doubling keeps repeated calls from reallocating every time.
+        if (bulletData.Capacity < required) {
+            bulletData.Capacity = Math.Max(required, bulletData.Capacity * 2);
+        }
+
+        // Only bulletData changes in the loop, so count stays valid throughout.
+        for (int i = 0; i < count; i++) {
             bulletData.Add(data[i].maxBulletCount);
         }
     }
